The typed map tests only cover one direction: writes go in by GameId and are checked in the string-keyed Games map. Three things are never pinned down. Entries written to Games directly should also be visible by id. Adding an id that already exists should be refused. Reading a missing id by indexer should fail, not return something. CopyTo and Add on the pair collection are never exercised either. These are the cases where a view over another map is most likely to drift from the map it wraps, so the tests should cover them. No existing check should be loosened.

The first test builds a Library, fills TypedGames three ways (Add, indexer, Add of a dictionary) and then checks the results. It checks the string keys and titles in Games, a round trip through the parser, removal on a clone, and the read and remove members of the typed map. The second test checks the refusals from Link and from an unlinked map. Every write in the first test goes through TypedGames. So the suite only shows that the typed map feeds Games, never that Games feeds the typed map.

That reverse direction is the heart of what a linked typed map is for. TypedGames probably wraps Games, converting GameId to its string on the way in and back on the way out. If it held its own copy instead, every existing assertion could still pass. Clearing through TypedGames would still empty Games, and reading back what was written by id would still work. A map filled by string, which is how generated code, reflection or JSON would fill it, would then look empty by id. I want a dedicated test where Games is written first and TypedGames is only read. After library.Games["a"] = Game("Alpha") and library.Games.Add("b", Game("Beta")), the new lines expect TypedGames.Count to be 2, TypedGames[Id("b")] to equal Game("Beta"), and Keys to be Id("a") then Id("b"). Today nothing asserts any of that.

The same test should mix the directions. Writing TypedGames[Id("a")] = Game("Alef") over an entry first made by string must replace it in place, so Games.Keys stays "a", "b" and Games["a"].Title becomes "Alef". Removing "b" by string must make ContainsKey(Id("b")) false. Adding through the ICollection of pairs, which the current test only uses for Contains and Remove, must land in Games under "c". Last, a parsed copy must not follow later writes to the original. After parsing the two-entry library, writing Games["d"] on the original leaves parsed.TypedGames without Id("d") and with a count of 2. That complements the existing clone check, which only covers removal.

For the first test I prefer sharpening the existing sequence over writing a second copy of it. Id "b" is first set to Game("Bravo") and then replaced with Game("Beta") through the indexer. All the later assertions that rely on "Beta" stay true. The existing check that Games.Keys is "a", "b", "c" cannot show whether a replaced entry keeps its place, because "b" is replaced before "c" is added. Right after that, Add(Id("a"), Game("Other")) must throw ArgumentException. Games["a"].Title must still be "Alpha", so a refused Add must not half-apply. The ArgumentException choice follows the protobuf MapField, which refuses a duplicate Add that way. The typed map probably delegates to it, and users of both should see the same exception.

Next to the TryGetValue check for the missing id "z", the indexer getter for Id("z") should throw KeyNotFoundException. That is again how MapField and every standard dictionary behave. It would catch an adapter that converts a missing string lookup into a null Game. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. The lambda returns a Game, which fits the Func overload of Assert.Throws.

For CopyTo I copy into an array one slot larger than the collection, at index 1. That covers the offset handling that adapters often get wrong. At that point library still holds "a", "b" and "c", because only the clone lost "a". So the keys after the first slot must be Id("a"), Id("b"), Id("c"), in insertion order, matching what Keys and Games.Keys already report. I take the keys with Skip and Select from System.Linq, which the file already uses. I place this before the pair Remove calls so the contents are still all three entries.

I considered a separate test for each of these behaviours. The duplicate Add, the missing-key read and CopyTo depend on the state the first test already builds, though. Rebuilding that state three more times would only add noise. The reverse-direction behaviour is a different idea, writing by string and reading by id, and it needs a fresh Library, so that one earns its own method. I place it between the two existing tests, so the Link refusals stay last.

The header comment describes only the id-to-string direction and calls the Link test "the second test". With a new test in the middle, that becomes inaccurate. I reword it to mention that writes made to Games directly are seen by id, that duplicate and missing ids are refused as Games refuses them, and that the last test covers Link.

Nothing existing is dropped or weakened. The only change to the existing writes is a new first write to "b". The Bravo value is never asserted, because it is immediately replaced, and every later expectation about "b" is unchanged. The new cases only add constraints. Those constraints are the duplicate refusal, the missing-key exception, the CopyTo offset and order, visibility of string-keyed writes, in-place replacement across both directions, and the independence of a parsed copy. Each of these is something a wrapper over a map could get subtly wrong while the current suite still passes.

@@ -1,7 +1,8 @@
 /*
  * Exercises TypedMapField through Library: writes by GameId land in the string-keyed Games map,
- * survive parsing and cloning, and read and remove by id. The second test checks each way Link or
- * an unlinked map refuses to work.
+ * survive parsing and cloning, and read and remove by id; writes made to Games directly are seen by
+ * id as well, and duplicate or missing ids are refused as Games refuses them. The last test checks
+ * each way Link or an unlinked map refuses to work.
  */
 using Google.Protobuf;
 using System;
@@ -21,11 +22,15 @@
     {
         var library = new Library();
         library.TypedGames.Add(Id("a"), Game("Alpha"));
+        library.TypedGames[Id("b")] = Game("Bravo");
+        // The indexer replaces an existing id in place, while Add refuses it and keeps the old game.
         library.TypedGames[Id("b")] = Game("Beta");
         library.TypedGames.Add(new Dictionary<GameId, Game> { [Id("c")] = Game("Gamma") });
 
         // Games is keyed by the id's string, in insertion order.
         Assert.Equal(new[] { "a", "b", "c" }, library.Games.Keys);
+        Assert.Throws<ArgumentException>(() => library.TypedGames.Add(Id("a"), Game("Other")));
+        Assert.Equal("Alpha", library.Games["a"].Title);
         Assert.Equal("Beta", library.Games["b"].Title);
         var parsed = Library.Parser.ParseFrom(library.ToByteArray());
         Assert.Equal(library, parsed);
@@ -39,9 +44,14 @@
         Assert.True(library.TypedGames.TryGetValue(Id("a"), out var alpha));
         Assert.Equal(Game("Alpha"), alpha);
         Assert.False(library.TypedGames.TryGetValue(Id("z"), out _));
+        Assert.Throws<KeyNotFoundException>(() => library.TypedGames[Id("z")]);
         Assert.True(library.TypedGames.ContainsKey(Id("c")));
         Assert.False(library.TypedGames.ContainsKey(Id("z")));
         ICollection<KeyValuePair<GameId, Game>> pairs = library.TypedGames;
+        // CopyTo honours the start index and keeps insertion order.
+        var copied = new KeyValuePair<GameId, Game>[pairs.Count + 1];
+        pairs.CopyTo(copied, 1);
+        Assert.Equal(new[] { Id("a"), Id("b"), Id("c") }, copied.Skip(1).Select(kvp => kvp.Key));
         // As a pair collection, Contains and Remove also match the value: id "b" with the wrong
         // game is neither found nor removed.
         Assert.True(pairs.Contains(new KeyValuePair<GameId, Game>(Id("b"), Game("Beta"))));
@@ -61,6 +71,38 @@
         Assert.Empty(library.Games);
         // Clear empties the underlying Games; the parsed copy keeps its three entries.
         Assert.Equal(3, parsed.TypedGames.Count);
+    }
+
+    [Fact]
+    public void TypedMapSeesWritesMadeThroughTheStringKeyedMap()
+    {
+        var library = new Library();
+        library.Games["a"] = Game("Alpha");
+        library.Games.Add("b", Game("Beta"));
+
+        // Entries written by string are read by GameId without any copying step.
+        Assert.Equal(2, library.TypedGames.Count);
+        Assert.Equal(Game("Beta"), library.TypedGames[Id("b")]);
+        Assert.Equal(new[] { Id("a"), Id("b") }, library.TypedGames.Keys);
+
+        // A typed write over an id first written by string replaces it rather than adding a second
+        // entry, and removal by string is seen by id.
+        library.TypedGames[Id("a")] = Game("Alef");
+        Assert.Equal(new[] { "a", "b" }, library.Games.Keys);
+        Assert.Equal("Alef", library.Games["a"].Title);
+        Assert.True(library.Games.Remove("b"));
+        Assert.False(library.TypedGames.ContainsKey(Id("b")));
+
+        // Adding through the pair collection goes to Games as well.
+        ICollection<KeyValuePair<GameId, Game>> pairs = library.TypedGames;
+        pairs.Add(new KeyValuePair<GameId, Game>(Id("c"), Game("Gamma")));
+        Assert.Equal("Gamma", library.Games["c"].Title);
+
+        // A parsed copy does not follow later writes to the original.
+        var parsed = Library.Parser.ParseFrom(library.ToByteArray());
+        library.Games["d"] = Game("Delta");
+        Assert.False(parsed.TypedGames.ContainsKey(Id("d")));
+        Assert.Equal(2, parsed.TypedGames.Count);
     }
 
     [Fact]
